In the two stock grids, the quantity columns are drawn in blue whatever the figure is, so a stock shortage looks just like healthy stock. Negative quantities in those columns should appear in red so users notice them at once. Zero and positive quantities stay blue.

In doCellRendering the color depends only on the column: if the DataField is qty, factqty, kfhqty or salecanqty, the text becomes blue. The row is already cast into data, but its content plays no part in the choice, and the comment there says so. A salecanqty of -3 and one of 12 therefore come out in the same blue, and the minus sign is the only hint that something is short.

The handler already has everything the decision needs, so I keep the list of four fields as it is and pick the color inside that branch from the row's own value for the column being drawn. With salecanqty at -3 the text is blue today and becomes red; with 12 it is blue today and stays blue. Zero also stays blue, because the comparison is strictly less than zero: an empty stock is not a shortage. I leave bqty and every other column out, since the handler gives them no color now. Both gridin and gridout attach this same handler, so one change covers both and they cannot drift apart.

Rendering probably also runs for placeholder rows, which may have no data or lack the field. Until now that did not matter, because nothing was read from the row. Now it does, so a null row or a missing key counts as not negative and keeps the blue. A field that is present but holds null still has to be checked: I expect GetValue<decimal> to give zero there, which means blue, but that rests on the library.

The comment about unused row data becomes false, and the summary at the top mentions only blue, so both need to follow. A test should pin down -3, 0 and 12 in one of the four fields, a row without that field, a null row, and a negative value in a column outside the four, which must keep its default color.

@@ -3,7 +3,8 @@
  * (gridin), and wires the form's grid events to this action. Initialize reads the page parameters
  * once and can lock the outgoing bqty column. The summary handlers add up bqty over each grid's
  * saved rows and put the total into that column's footer. Editing is blocked for rows that carry
- * no typeid, and a few quantity columns are drawn in blue.
+ * no typeid. A few quantity columns are drawn in blue, or in red where the quantity is below
+ * zero, so that shortages stand out.
  */
 using System;
 using System.Windows;
@@ -41,11 +42,17 @@
 			IHashObject data = (IHashObject)e.RowData;
 			
 			
-			// Only these four quantity fields get blue text. Other cells keep the default color,
-			// and the row data read above is not used for this choice.
+			// Only these four quantity fields are colored. Other cells keep the default color,
+			// even when their value is negative.
 			if(e.Column.DataField == "qty" || e.Column.DataField == "factqty" ||e.Column.DataField == "kfhqty" ||e.Column.DataField == "salecanqty" )
 			{
-				e.TextColor = "blue";
+				// Red marks a shortage. Zero counts as normal stock, and so does a row that has
+				// no data or does not carry the field, such as a placeholder row.
+				string field = e.Column.DataField;
+				bool isNegative = data != null
+					&& data.ContainsKey(field)
+					&& data.GetValue<decimal>(field) < 0m;
+				e.TextColor = isNegative ? "red" : "blue";
 			}
 		}
 
